A rubber band always throws away the current selection. Someone who has picked a few shapes and then drags a band around some more loses the first ones, and Ctrl-click can only mend that one shape at a time. The editor should let its callers choose whether a band, or a given list of shapes, replaces the selection, is added to it, or flips each shape in or out as Ctrl-click does. Adding must leave already selected shapes in their order, because the first one is the alignment reference. Existing calls must keep selecting exactly as they do today.

The rubber band method takes the shapes inside the rectangle from the active page and assigns them straight to the selection. The array version does the same with the shapes it is given, after dropping nulls and repeats. Neither looks at what was selected before. The only method that builds on the current selection is SelectUpdate, and it takes one shape. So there is no way to ask the editor for "these as well", and a caller that wants it has to read the selection, merge it and hand the whole list back.

That merging does not belong in callers, because there are rules to respect. The comment in SelectUpdate says a new list is made each time since the toolbar checks read the selection from another thread. The comment above CanSelectedAligments says the first selected shape is the reference for alignment. A caller that merges in the wrong order silently changes which shape the others align to. Both rules are the editor's, so the joining should live here, once.

I want three ways of joining: replace, add and toggle. A plain boolean for "extend" would cover only two of them, and the toggle is the one that matches what Ctrl-click already does to a single shape. With two booleans there would be a meaningless combination. A small enum nested in DrawingEditor says it clearly, and nesting it keeps a fairly general name out of the namespace.

The existing signatures stay and forward with the replace mode, and the new behaviour sits in overloads with a second argument. An optional parameter on the present methods would be shorter, but it changes the compiled signature, and the editor is used from a separate module that has its own Editor class deriving from it. Paste calls SelectShapes with the fragment's list, and that must still mean "select just these". Forwarding with replace gives it the same shapes in the same order.

Take A and B selected, and a band that encloses B and C. Today the result is B, C, and A is gone. With replace it is still B, C. With add it becomes A, B, C: B is already in and keeps its place, C goes to the end, and A remains the alignment reference. With toggle it becomes A, C, because B goes out and C comes in.

Repeats matter for the toggle. Take A selected and an array holding C, null, C and A. Today that gives C, A. With add it gives A, C. With toggle, a naive loop would put C in and take it straight out again, so the helper makes the picked shapes distinct before it starts. Then C goes in, A goes out, and C alone is left. The null is filtered before the helper sees it, and a null array still counts as an empty one: it clears the selection under replace and leaves it as it is under the other two modes.

SelectUpdate can then be the toggle of a single shape instead of carrying its own copy of the logic. Its result is the same as now: a shape that is in is removed, one that is not is appended, and a null shape still returns early without raising anything. The remark about the other thread moves to the helper, because that is where every such list is now built. In each mode the helper finishes a fresh list before the field is assigned, so a reader never meets a half-merged selection. Even a replacing band now gets its own copy of what the page returns.

The flag passed to RaiseSelected stays as each path has it: true for the array and for SelectUpdate, false for the band. An empty band under add leaves the same shapes selected but still raises the event, in line with the present methods, which raise without comparing old and new. The pointer tool will have to pass the mode that fits the held key; that is a separate step, and until then dragging behaves as before. What a selection spanning two pages should do is also unchanged: SelectUpdate makes no page check today, and whether switching pages clears the selection still has to be checked in the ActivePage setter.

Tests should pin the A, B and C case in all three modes, including the order, since the reference shape depends on it. They should also cover the array with a repeat under toggle, an empty band under add and under replace, and a list taken from the selection before an add that is not altered afterwards. The one-argument calls deserve a check that they still discard the previous selection.

@@ -7,6 +7,19 @@
 {
     public partial class DrawingEditor
     {
+        /// <summary>
+        /// How picked shapes are joined to the current selection.
+        /// </summary>
+        public enum SelectionCombine
+        {
+            /// <summary>The picked shapes become the selection.</summary>
+            Replace,
+            /// <summary>The picked shapes are added; those already in keep their place.</summary>
+            Add,
+            /// <summary>The picked shapes that are in go out, the others are added.</summary>
+            Toggle
+        }
+
         /// <summary>
         /// Selects only this shape.
         /// </summary>
@@ -29,20 +42,21 @@
         {
             if (shape == null)
                 return;
-            // A new list each time: the toolbar checks read the selection from another thread.
-            var list = selected.ToList();
-            if (!list.Remove(shape))
-                list.Add(shape);
-            selected = list;
+            selected = CombineSelection(new[] { shape }, SelectionCombine.Toggle);
             RaiseSelected(true);
         }
 
         /// <summary>
         /// Selects these shapes, in this order.
         /// </summary>
-        public void SelectShapes(Shape[] shapes)
+        public void SelectShapes(Shape[] shapes) => SelectShapes(shapes, SelectionCombine.Replace);
+
+        /// <summary>
+        /// Joins these shapes to the selection; newly selected ones go to the end, in this order.
+        /// </summary>
+        public void SelectShapes(Shape[] shapes, SelectionCombine mode)
         {
-            selected = (shapes ?? Array.Empty<Shape>()).Where(s => s != null).Distinct().ToList();
+            selected = CombineSelection((shapes ?? Array.Empty<Shape>()).Where(s => s != null), mode);
             RaiseSelected(true);
         }
 
@@ -50,9 +64,14 @@
         /// Rubber band: selects the top-level shapes of the active page whose bound lies wholly
         /// inside the rectangle.
         /// </summary>
-        public void SelectShapes(Rect rect)
+        public void SelectShapes(Rect rect) => SelectShapes(rect, SelectionCombine.Replace);
+
+        /// <summary>
+        /// Rubber band that joins the shapes it encloses to the selection.
+        /// </summary>
+        public void SelectShapes(Rect rect, SelectionCombine mode)
         {
-            selected = activePage?.ShapesInside(rect) ?? new List<Shape>();
+            selected = CombineSelection(activePage?.ShapesInside(rect) ?? new List<Shape>(), mode);
             RaiseSelected(false);
         }
 
@@ -74,6 +93,26 @@
         public bool CanSelectedAligments() => selected.Count > 1;
 
         /// <summary>
+        /// The current selection joined with the picked shapes. A new list each time: the toolbar
+        /// checks read the selection from another thread.
+        /// </summary>
+        private List<Shape> CombineSelection(IEnumerable<Shape> picked, SelectionCombine mode)
+        {
+            var shapes = picked.Distinct().ToList();
+            if (mode == SelectionCombine.Replace)
+                return shapes;
+            var list = selected.ToList();
+            foreach (var shape in shapes)
+            {
+                if (!list.Contains(shape))
+                    list.Add(shape);
+                else if (mode == SelectionCombine.Toggle)
+                    list.Remove(shape);
+            }
+            return list;
+        }
+
+        /// <summary>
         /// The shapes of a page that can be selected on their own: not part of a group, not
         /// attached to another shape, not hubs.
         /// </summary>
